The test fixture can only wait for a runtime run by searching the whole runtime log, so the first matching line always wins. A test that starts the same program twice, or starts one program after another whose logged command line shares the text, gets an answer at once from the earlier run. It cannot tell whether the second start happened, and it cannot check that nothing new ran. I want tests to be able to mark the log at any moment, then wait for or read only the runs logged after that mark. Tests that never mark must behave exactly as they do now.

Today WaitForRun reads wrun.log from the site folder on every poll. It loops at most 100 times, sleeping 100 ms between reads, until the log contains the text. Then it reads the log once more, splits it on '\n' and returns the first line that contains the text, or null. Everything it looks at comes from the start of the file. That works for the one-run tests, such as waiting for "myrep" after launching the custom item. It does not work once a test has launched something earlier in the same site. Any line already in the log that matches ends the wait at once and is the line returned, so a second launch of the same program is never really awaited.

The fixture can already read the raw log with Read. A test could take the log, remember its length and do the substring work itself, but the polling lives inside WaitForRun. That means each such test would have to copy the loop. The job belongs in the fixture, because the fixture owns the log's location and the wait.

My plan is a mark kept by the site. A private _runMark holds the length of wrun.log at the moment a test calls MarkRuns, and it starts at zero. A public RunsSinceMark returns the log text after that offset. WaitForRun polls and splits RunsSinceMark instead of the whole log. Since the mark is zero until a test sets it, RunsSinceMark returns the whole log then. WaitForRun's loop bound, sleep, return value and null result stay exactly as they are for every existing caller. The direct Read("wrun.log") calls other tests make are untouched, because Read itself does not change.

I considered clearing the log instead, by deleting or truncating wrun.log on a mark. That fights the runtime stand-in, which is probably appending to the file from another process and may hold it open. It would also destroy history that a test still wants to check through Read. An offset leaves the file alone. I also considered an extra parameter on WaitForRun giving the line to start from. That pushes bookkeeping onto every call, where a mark set once between two launches reads more plainly in a test.

There are edge cases. If wrun.log does not exist yet, Read returns the empty string, so MarkRuns sets the mark to zero and nothing changes. If a test rewrites or deletes the log after marking, the log can be shorter than the mark. In that case Substring would throw, so RunsSinceMark returns the whole log instead. The runtime probably writes each run as a line ending in a newline. Then a mark taken between runs falls on a line boundary, and the text after it splits into whole lines. If a mark were taken in the middle of a write, the first line after it could be cut. That is a timing hazard the test controls by marking before it launches, not during.

Here is an example. Suppose the log already holds one line for the journal entry program, ending in a newline, and the test launches the same item again and calls WaitForRun("glent"). Today the loop stops on the first read, because the old line contains "glent", and that old line is returned whether or not a second run ever happens. With MarkRuns called before the second launch, RunsSinceMark is empty at first. WaitForRun keeps polling until the new line appears and returns it, or returns null after its 100 tries if the launch never ran. Without a mark, the same call returns the old line just as before.

RunsSinceMark is public on purpose. A test can assert that nothing new ran, such as launching a disabled item and then checking that the text after the mark does not contain its program. That is the negative counterpart to the wait.

The file's header comment says tests wait on the runtime log, and the WaitForRun summary says it waits for a run holding the text. Both need to say that the mark narrows the wait. Tests worth adding are these. Launching the same item twice with a mark between should return a line for each launch. Launching a disabled item after a mark should leave RunsSinceMark free of its program. A site that never marks should give the same lines as today.

@@ -3,7 +3,8 @@
  * a users file and menu files into a new temp folder. It then registers the runtime open command
  * in the registry and builds an Autofac container from Core.Module plus the site's path and user
  * objects. Tests resolve components, change files with Write and Read, and wait on the runtime
- * log. Dispose must run to remove the registry key and the folder. The assembly attribute turns
+ * log, where MarkRuns sets aside the runs logged so far so the next wait sees only later ones.
+ * Dispose must run to remove the registry key and the folder. The assembly attribute turns
  * off parallel tests because the registry key and XDG_CONFIG_HOME are shared by the whole process.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         public readonly TestUser User = new TestUser { UserNameShortLow = "jdoe" };
         private readonly IContainer _container;
+        /// <summary>
+        /// Length of wrun.log when MarkRuns last ran. WaitForRun and RunsSinceMark look only at
+        /// the text after it, and it is zero until the first mark.
+        /// </summary>
+        private int _runMark;
 
         public MenuSite()
         {
@@ -102,6 +108,16 @@
             File.WriteAllText(Path.Combine(Folder, name), text);
         }
 
+        /// <summary>
+        /// Sets aside the runs logged so far, so that a later WaitForRun or RunsSinceMark only
+        /// sees runs the runtime stand-in logs after this call. Tests that start the same program
+        /// twice call it between the starts.
+        /// </summary>
+        public void MarkRuns()
+        {
+            _runMark = Read("wrun.log").Length;
+        }
+
         public string Read(string name)
         {
             var path = Path.Combine(Folder, name);
@@ -110,14 +126,27 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        /// <summary>Waits for the runtime stand-in to log a run that holds the given text.</summary>
+        /// <summary>
+        /// Waits for the runtime stand-in to log a run that holds the given text, looking only at
+        /// runs logged after the last MarkRuns call.
+        /// </summary>
         public string WaitForRun(string text)
         {
             // Polls at most 100 times, 100 ms apart, about ten seconds in all. It returns the
             // first matching line, or null if none appeared.
-            for (var i = 0; i < 100 && !Read("wrun.log").Contains(text); i++)
+            for (var i = 0; i < 100 && !RunsSinceMark().Contains(text); i++)
                 Thread.Sleep(100);
-            return Read("wrun.log").Split('\n').FirstOrDefault(l => l.Contains(text));
+            return RunsSinceMark().Split('\n').FirstOrDefault(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// The log text written after the last MarkRuns call, or the whole log if no mark was set.
+        /// A log shorter than the mark, as after a test rewrites or deletes it, reads whole.
+        /// </summary>
+        public string RunsSinceMark()
+        {
+            var log = Read("wrun.log");
+            return log.Length < _runMark ? log : log.Substring(_runMark);
         }
 
         public void Dispose()
